A datastore view gives raw capacity figures and two warning thresholds, but it never says how much room is left. Callers have to subtract nullable values themselves, cope with a figure that arrived only in MB or only in GB, and guess what a threshold of 0 means. Please let the view answer directly: free space and space not yet provisioned, each in MB and GB, and whether usage has passed the yellow or red threshold. Answers should be null when the data is insufficient. Existing properties and the data sent to the server must stay as they are.

The view holds everything needed to judge how full a datastore is, yet it stops at handing out the raw numbers. Total, used and provisioned capacity each come as an MB and a GB value, and next to them sit two integer thresholds in GB. Nothing in these lines relates one of them to another; the comment on the capacity fields even says that no field is derived from another. So whoever wants to know the remaining room has to work it out alone.

That work is easy to get wrong because of how the values arrive. Each half of a pair follows its own Specified flag, so a view can hold a used figure in MB while the GB one is null. A caller that subtracts UsedCapacityGb from TotalCapacityGb then gets null, although the view does know the answer in the other unit. In a script this probably shows up as an empty column and not as an error, which makes it harder to notice.

The thresholds have a trap of their own. They are plain ints with no Specified flag, and the field comment says that they are copied and written even when they are 0. A caller therefore cannot tell a real limit from one that was never set by looking at the type. A naive comparison of usage against 0 reports every datastore with any data on it as over its limit.

I want the view to answer these questions itself, through read-only properties beside the figures they depend on: FreeCapacityMb and FreeCapacityGb, UnprovisionedSpaceMb and UnprovisionedSpaceGb, and ThresholdYellowExceeded and ThresholdRedExceeded. A view is what callers already hold; the extension class, for one, hands out a Datastore by id through GetDatastore. Putting the answers on the same object means nobody needs a second lookup or a helper of their own.

One alternative is to fill the missing half of each pair when the view is populated, so that TotalCapacityGb and its siblings are never null when the other unit is known. I reject that because the public properties also feed GetSchemaObject, where HasValue decides whether a figure goes out as specified. A filled-in value would then travel back to the server as though the server had supplied it, and callers that read null today would read something else.

Another alternative is to store the derived numbers in new fields. The capacity properties have setters, so a stored result would go stale as soon as somebody assigns a new used value. Computing on each read avoids that and costs a subtraction or two. It also means that a view built by hand behaves like one that came from the server.

The unit handling goes into two small private helpers, ResolveMb and ResolveGb. Each returns the value in the requested unit when it is present and converts the other one only when it is not. Preferring the value as sent matters, because the server may round its GB figures, and I do not want to replace a number it did send with one of my own. The factor is 1024, which is what these units probably mean on the server side; that is worth checking against a response that carries both halves.

Take a view with TotalCapacityGb of 500, TotalCapacityMb null, UsedCapacityMb of 409600 and UsedCapacityGb null. Today a caller sees exactly those four values, and subtracting within either unit gives null. With the new properties the used figure resolves to 400 GB, so FreeCapacityGb is 100. In the other unit the total resolves to 512000 MB, so FreeCapacityMb is 102400, which is the same amount. The four source properties still read as before.

For the thresholds I follow the documentation on the red one, which describes an amount of used space that does not yet stop the user from allocating more. I take the yellow one in the same sense. Usage equal to the threshold is thus still acceptable, and only usage strictly above it counts as exceeded. With the 400 GB from the example, a yellow threshold of 350 gives true and a red threshold of 450 gives false, while a red threshold of exactly 400 also gives false.

A threshold of 0 or less yields null and not true. Since an unset threshold cannot be told from 0, claiming that a limit was passed would be a guess, and null matches the way this class already marks unknown values. The same holds when neither used figure is known. The price is that somebody who deliberately sets 0 gets no verdict, which I find acceptable and state in the property documentation.

Unprovisioned space deserves a word because it can be negative. If thin provisioning promises 650 GB on a datastore of 500 GB, UnprovisionedSpaceGb gives -150. Clamping at zero would hide the degree of overcommitment, which is the interesting part. Free space is left unclamped as well, so an inconsistent pair of figures stays visible instead of looking like a datastore that is exactly full.

On the outgoing side nothing has to change in behaviour. GetSchemaObject assigns each schema member by hand, so a new property on the view does not reach the request unless somebody writes it there. I only leave a comment next to the capacity section saying that the derived figures are deliberately absent, so that a later reader does not take it for an oversight. The two field comments also gain a sentence each, because the relation between the fields is no longer left entirely to the caller.

There is one limit I accept. The properties compute from whatever the view holds at that moment, and if a refresh omits a figure the earlier value probably remains in its field. The result can then combine an old number with a new one. Changing what a refresh does to omitted values would affect the existing properties too, so it does not belong in this work.

Tests should pin down the mixed-unit case above in both units, the preference for a directly supplied value when both halves are present and disagree slightly, and null when either side of a subtraction is wholly missing. For the thresholds they should cover usage below, equal to and above the limit, a threshold of 0, and unknown usage. One more should build the schema object from a view with only one half of a pair set and confirm that the other half is still marked as not specified after the new properties have been read.

@@ -26,7 +26,8 @@
         private bool? _vAAIForFpEnabled;
         /// <summary>
         /// Plain int with no Specified flag, so it is always copied on populate and always written
-        /// by GetSchemaObject, even when it is 0.
+        /// by GetSchemaObject, even when it is 0. An unset threshold cannot be told from 0, so the
+        /// threshold checks give no verdict for it.
         /// </summary>
         private int _thresholdYellowGb;
         private int _thresholdRedGb;
@@ -37,7 +38,8 @@
         private string _mountDirectory;
         /// <summary>
         /// The capacity fields come in MB and GB pairs. Each value of a pair is read and written on
-        /// its own Specified flag, and no field is ever derived from another here.
+        /// its own Specified flag, and no field is ever filled from another. The free and
+        /// unprovisioned figures are computed from these fields on each read and never stored.
         /// </summary>
         private double? _totalCapacityMb;
         private double? _totalCapacityGb;
@@ -110,6 +112,48 @@
         }
 
         #endregion Public Methods
+
+        #region Capacity Calculations
+
+        /// <summary>
+        /// Used only when one value of an MB and GB pair is present without the other.
+        /// </summary>
+        private const double MbPerGb = 1024;
+
+        /// <summary>
+        /// Gets the MB value of a pair, or converts the GB value when the MB value is missing.
+        /// </summary>
+        private static double? ResolveMb(double? valueMb, double? valueGb)
+        {
+            // Converting null gives null, so a pair with neither value stays unknown.
+            return valueMb ?? (valueGb * MbPerGb);
+        }
+
+        /// <summary>
+        /// Gets the GB value of a pair, or converts the MB value when the GB value is missing.
+        /// </summary>
+        private static double? ResolveGb(double? valueMb, double? valueGb)
+        {
+            return valueGb ?? (valueMb / MbPerGb);
+        }
+
+        /// <summary>
+        /// Checks whether the used capacity is above a threshold.
+        /// </summary>
+        /// <param name="thresholdGb">The threshold, in GB.</param>
+        /// <returns>Null when the threshold is not set or the used capacity is unknown.</returns>
+        private bool? IsUsageAbove(int thresholdGb)
+        {
+            double? usedGb = ResolveGb(this._usedCapacityMb, this._usedCapacityGb);
+            if (thresholdGb <= 0 || !usedGb.HasValue)
+            {
+                return null;
+            }
+            // Usage equal to the threshold is still within the allowed amount.
+            return usedGb.Value > thresholdGb;
+        }
+
+        #endregion Capacity Calculations
 
         #region Constructors
 
@@ -298,6 +342,17 @@
             }
         }
         /// <summary>
+        /// Gets a flag indicating that the used capacity is above the yellow threshold. Null when the
+        /// threshold is 0 or less, or when the used capacity is unknown.
+        /// </summary>
+        public bool? ThresholdYellowExceeded
+        {
+            get
+            {
+                return IsUsageAbove(this._thresholdYellowGb);
+            }
+        }
+        /// <summary>
         /// Gets or sets an amount of used space without preventing the user from allocating more space.
         /// </summary>
         public int ThresholdRedGb
@@ -312,6 +367,17 @@
             }
         }
         /// <summary>
+        /// Gets a flag indicating that the used capacity is above the red threshold. Null when the
+        /// threshold is 0 or less, or when the used capacity is unknown.
+        /// </summary>
+        public bool? ThresholdRedExceeded
+        {
+            get
+            {
+                return IsUsageAbove(this._thresholdRedGb);
+            }
+        }
+        /// <summary>
         /// Gets or sets a string of system error messages
         /// </summary>
         public string SystemMessages
@@ -452,6 +518,30 @@
             }
         }
         /// <summary>
+        /// Gets the capacity that is not used yet, represented by MB. Null when the total or the used
+        /// capacity is unknown.
+        /// </summary>
+        public double? FreeCapacityMb
+        {
+            get
+            {
+                return ResolveMb(this._totalCapacityMb, this._totalCapacityGb)
+                    - ResolveMb(this._usedCapacityMb, this._usedCapacityGb);
+            }
+        }
+        /// <summary>
+        /// Gets the capacity that is not used yet, represented by GB. Null when the total or the used
+        /// capacity is unknown.
+        /// </summary>
+        public double? FreeCapacityGb
+        {
+            get
+            {
+                return ResolveGb(this._totalCapacityMb, this._totalCapacityGb)
+                    - ResolveGb(this._usedCapacityMb, this._usedCapacityGb);
+            }
+        }
+        /// <summary>
         /// Gets or sets the capacity that has been provisioned to VMs, represented by MB.
         /// </summary>
         public double? ProvisionedSpaceMb
@@ -477,6 +567,30 @@
             set
             {
                 this._provisionedSpaceGb = value;
+            }
+        }
+        /// <summary>
+        /// Gets the capacity that is not provisioned to VMs yet, represented by MB. Negative when more
+        /// is provisioned than the datastore holds, null when either figure is unknown.
+        /// </summary>
+        public double? UnprovisionedSpaceMb
+        {
+            get
+            {
+                return ResolveMb(this._totalCapacityMb, this._totalCapacityGb)
+                    - ResolveMb(this._provisionedSpaceMb, this._provisionedSpaceGb);
+            }
+        }
+        /// <summary>
+        /// Gets the capacity that is not provisioned to VMs yet, represented by GB. Negative when more
+        /// is provisioned than the datastore holds, null when either figure is unknown.
+        /// </summary>
+        public double? UnprovisionedSpaceGb
+        {
+            get
+            {
+                return ResolveGb(this._totalCapacityMb, this._totalCapacityGb)
+                    - ResolveGb(this._provisionedSpaceMb, this._provisionedSpaceGb);
             }
         }
         /// <summary>
@@ -623,6 +737,8 @@
             schemaObject.VcDisplayName = this.VcDisplayName;
             schemaObject.MountHost = this.MountHost;
             schemaObject.MountDirectory = this.MountDirectory;
+            // Only the capacity values held by the view are sent. The free and unprovisioned
+            // figures and the threshold checks are derived from them and stay out of the schema.
             if (this.TotalCapacityMb.HasValue)
             {
                 schemaObject.TotalCapacityMb = this.TotalCapacityMb.Value;
